In the per-frame update, the code that raises the tension layer is buried under the ray cast and camera checks that decide whether the enemy can be seen. The visibility question and the audio reaction are hard to read apart. Make each readable by itself. The layer must still go High, with the same Wwise trigger, in exactly the same situations as today.

Once the BGM mode is Normal, Wall or Quick, the present code builds a `HitResult`, tests the `Target` ray cast, opens a block, reads the chest joint position, tests the camera, opens another block, and only there sets `TensionLayer` to High and fires trigger 1436151022. The two lines that matter to the sound sit at the bottom of that ladder. Everything above them under the mode check answers one yes-or-no question: is the enemy in view, with nothing in the way? `hitResult` and `trans` serve only that question, yet they live in the middle of the update.

I want that question to be a private method returning a bool, `isVisibleToCamera`, so the update reads as mode check, visibility check, reaction. I considered moving the whole raise into a counterpart of `setTensionLayerLow`, mode check included. That would hide the BGM condition from the update and mix a query with a state change again, so I prefer to leave the mode check, the assignment and the trigger where they are. Joining everything into one long condition is no better, because the ray cast needs a local passed by `ref` and the camera test needs the joint position.

The delicate part is inverting the first condition. Today the code goes on when the `EnemyRayCastHolder` instance is not null and `isHit` returns false. As an early exit, this becomes: return false when the instance is null or `isHit` returns true. Short-circuiting still protects the call on a null instance. The camera half keeps its form, a null test followed by `isInCameraView` with 1.0f, 1.0f and false, and simply becomes the return value. The order also holds: the ray cast comes first, then the chest joint lookup, then the camera manager, so a blocked ray still skips the joint lookup.

Take the mode as Wall, with both singletons present. If `isHit` gives false and `isInCameraView` gives true, the present lines set High and fire 1436151022; under the new lines the method returns true and the same two statements run. If `isHit` gives true, the present lines skip the inner block, and the new method returns false at its first exit, so the layer and the container are left alone. With a clear ray but no `CameraManager` instance, the present inner condition is false, and so is the new return value.

A test should pin down those three cases plus a missing `EnemyRayCastHolder`, checking both the layer and whether the trigger fires, since the two must always move together. The mode check deserves one case as well: with Generate or Sneak, the visibility query must not run at all, because it stays behind that condition. The new method is private and changes no fields, so nothing outside the class should need to change.

@@ -139,18 +139,10 @@
 			{
 				if (BgmModeProperty == PropertyBgmMode.Normal || BgmModeProperty == PropertyBgmMode.Wall || BgmModeProperty == PropertyBgmMode.Quick)
 				{
-					app.Collision.CollisionSystem.HitResult hitResult = new app.Collision.CollisionSystem.HitResult();
-
-					// 射線先に障害物が無い場合
-					if (SingletonBehavior<EnemyRayCastHolder>.Instance != null && !SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref hitResult))
+					if (isVisibleToCamera())
 					{
-						vec3 trans = GameObject.Transform.getJointByHash(HumanJoint.Hash.Chest).Position;
-						// 自身がカメラの範囲内にいた場合
-						if (SingletonBehavior<CameraManager>.Instance != null && SingletonBehavior<CameraManager>.Instance.isInCameraView(trans, 1.0f, 1.0f, false))
-						{
-							TensionLayer = PropertyLayer.High;
-							MyAction.wwiseContainerApp.trigger(1436151022u);
-						}
+						TensionLayer = PropertyLayer.High;
+						MyAction.wwiseContainerApp.trigger(1436151022u);
 					}
 				}
 			}
@@ -175,5 +167,23 @@
 				MyAction.wwiseContainerApp.trigger(574542737u);
 			}
 		}	// setTensionLayerLow()
+
+		/*-------------------------------- 
+		|	IsVisibleToCamera          |
+		--------------------------------*/
+		private bool isVisibleToCamera()
+		{
+			app.Collision.CollisionSystem.HitResult hitResult = new app.Collision.CollisionSystem.HitResult();
+
+			// 射線先に障害物がある場合は見えていない
+			if (SingletonBehavior<EnemyRayCastHolder>.Instance == null || SingletonBehavior<EnemyRayCastHolder>.Instance.isHit(Em3600RayCast.Hash.Target, MyAction.spawnerGUID, ref hitResult))
+			{
+				return false;
+			}
+
+			vec3 trans = GameObject.Transform.getJointByHash(HumanJoint.Hash.Chest).Position;
+			// 自身がカメラの範囲内にいるか
+			return SingletonBehavior<CameraManager>.Instance != null && SingletonBehavior<CameraManager>.Instance.isInCameraView(trans, 1.0f, 1.0f, false);
+		}	// isVisibleToCamera()
 	}
 }
